Clearing the loaded ticket data while messages, notes or phone calls are still being looked up gives wrong results. Data whose loading began before the clear can end up cached after it, so later requests for that item keep getting the outdated details until the next clear. A lookup that overlaps with a clear can also fail with a KeyNotFoundException. Once the data has been cleared, nothing loaded earlier should be served to later requests, and overlapping lookups should complete normally. Requests already in progress should still receive their data, and ordinary caching should behave as it does today.

The three GetOrLoad methods share one shape: ask the dictionary whether it contains the key, run the loader if it does not, try to add the result, and otherwise read the value back through the indexer. Each of these steps goes to the field separately, and Clear empties the very same dictionary instance. Nothing links the steps of one lookup together, so Clear can take effect between any two of them. The concurrent dictionary keeps every single operation safe, but it makes no promise about a sequence of them.

The quieter consequence is stale data. Say GetOrLoadNotizData is called for key K on an empty cache and its loader starts fetching version A. While it runs, Clear is called because the note has changed. The loader then returns A, TryAdd succeeds because the dictionary is empty, and A is now cached after the clear. The next call for K finds the key and returns A without running its own loader, which would have produced version B. That contradicts the summary on Clear, which says every GetOrLoad call runs its loader again afterwards.

The louder consequence is an exception. If K is already cached, ContainsKey answers true and the method moves on to the indexer. If Clear lands between the two, the indexer throws KeyNotFoundException for an item the method was supposed to load or return. The same can happen after a failed TryAdd, when another thread has stored its value first and Clear then removes it. GetAlreadyLoadedMessageData has the same gap, although its contract is to return null when a message is not cached.

Both problems come from Clear mutating an instance that running lookups still depend on. So I let Clear put a fresh dictionary into each field, and let each GetOrLoad method take the current instance into a local once, at the start. A lookup then works against one instance from beginning to end. No instance ever loses an entry, so a key that was found, or that made TryAdd fail, is certain to be there for the indexer. A late result goes into the replaced instance, which no new lookup reaches.

Running the example again: the first call for K takes the old instance, its loader is still fetching A, and Clear installs an empty one. The loader returns A, TryAdd puts it into the old instance, and that caller gets A, as it does today. The next call for K picks up the new instance, misses, runs its loader and returns and caches B. In the exception case, with K cached as A and Clear arriving just after ContainsKey, the local still holds A and the indexer returns it.

Simply switching to TryGetValue or GetOrAdd on the existing fields would remove the exception, but not the stale entry, because the late add would still reach the shared instance. A counter raised by Clear and compared before adding would need a lock as well, since Clear could run between the comparison and the add. Holding a lock around the loader would make Clear wait for a load that is probably slow, and would block unrelated items too. Swapping instances needs neither.

The fields can no longer be readonly, and I mark them volatile so that a lookup beginning after Clear on another thread sees the new instance rather than an older reference. The three assignments in Clear are not atomic as a group, but neither are the three Clear calls today, and no lookup here touches more than one cache. The price is three small allocations per clear, and the old dictionaries can be collected once the last running lookup lets go of them.

GetAlreadyLoadedMessageData needs only a single read, so one TryGetValue on the field is enough and no local is required. A cached message is returned, a missing one gives null, and a simultaneous Clear yields one or the other instead of an exception. In the loading methods I keep the ContainsKey and TryAdd structure. Two threads that miss together on the same instance can still both run the loader, with the first stored result winning. That is documented behaviour and a separate matter, so the existing comments about it remain accurate.

Some edges stay as they are. A loader that throws still leaves nothing stored, because the exception leaves the method before TryAdd. Two overlapping loads for one key on either side of a clear now use different instances, so each caller may get a different value; that is right, since only the later one belongs to the state after the clear. The summary on Clear should spell out what happens to a load in progress, because that is the part a caller cannot guess.

The stale case can be tested without threads: pass a loader that calls Clear on the bag and then returns A, check that this call returns A, then request the same key with a loader returning B and expect B. The present lines return A the second time. I want that for messages, notes and phone calls alike, plus a check that GetAlreadyLoadedMessageData gives null after the first step, and that a repeat request without a clear does not run its loader. The exception depends on exact timing, so a stress test could only make it likely.

@@ -13,21 +13,27 @@
 
 internal sealed class LoadedTicketDataBag
 {
-    private readonly ConcurrentDictionary<TicketItemKey, TicketdetailsNachrichtMitInhalt> _alreadyLoadedMessageData = new();
-    private readonly ConcurrentDictionary<NotizKey, TicketdetailsNotizMitInhalt> _alreadyLoadedNotizData = new();
-    private readonly ConcurrentDictionary<TelefonatKey, TicketdetailsTelefonatMitInhalt> _alreadyLoadedTelefonatData = new();
+    // Clear replaces these instances instead of emptying them. An instance therefore never loses an
+    // entry, and a lookup that stays on one instance can rely on every key it has seen there.
+    private volatile ConcurrentDictionary<TicketItemKey, TicketdetailsNachrichtMitInhalt> _alreadyLoadedMessageData = new();
+    private volatile ConcurrentDictionary<NotizKey, TicketdetailsNotizMitInhalt> _alreadyLoadedNotizData = new();
+    private volatile ConcurrentDictionary<TelefonatKey, TicketdetailsTelefonatMitInhalt> _alreadyLoadedTelefonatData = new();
 
     public TicketdetailsTelefonatMitInhalt GetOrLoadTelefonatData(
         TelefonatKey telefonatKey,
         Func<TicketdetailsTelefonatMitInhalt> loadFunc)
     {
+        // The whole lookup stays on the instance that is current now. If Clear runs during the load,
+        // the result goes into the replaced instance and is never served to later calls.
+        var currentData = this._alreadyLoadedTelefonatData;
+
         // The check and the add are separate steps, so two threads can both miss here and both run
         // the loader, but TryAdd keeps only the first result.
-        if (!this._alreadyLoadedTelefonatData.ContainsKey(telefonatKey))
+        if (!currentData.ContainsKey(telefonatKey))
         {
             var loadedData = loadFunc();
 
-            if (this._alreadyLoadedTelefonatData.TryAdd(telefonatKey, loadedData))
+            if (currentData.TryAdd(telefonatKey, loadedData))
             {
                 return loadedData;
             } 
@@ -35,39 +41,43 @@
 
         // This is reached when the key was already cached or when another thread's TryAdd stored
         // its value first.
-        return this._alreadyLoadedTelefonatData[telefonatKey];
+        return currentData[telefonatKey];
     }
 
     public TicketdetailsNotizMitInhalt GetOrLoadNotizData(
         NotizKey notizKey,
         Func<TicketdetailsNotizMitInhalt> loadFunc)
     {
-        if (!this._alreadyLoadedNotizData.ContainsKey(notizKey))
+        var currentData = this._alreadyLoadedNotizData;
+
+        if (!currentData.ContainsKey(notizKey))
         {
             var loadedData = loadFunc();
 
-            if (this._alreadyLoadedNotizData.TryAdd(notizKey, loadedData))
+            if (currentData.TryAdd(notizKey, loadedData))
             {
                 return loadedData;
             } 
         }
 
-        return this._alreadyLoadedNotizData[notizKey];
+        return currentData[notizKey];
     }
 
     public TicketdetailsNachrichtMitInhalt GetOrLoadMessageData(TicketItemKey messageKey, Func<TicketdetailsNachrichtMitInhalt> loadFunc)
     {
-        if (!_alreadyLoadedMessageData.ContainsKey(messageKey))
+        var currentData = this._alreadyLoadedMessageData;
+
+        if (!currentData.ContainsKey(messageKey))
         {
 	        var loadedData = loadFunc();
 
-	        if (_alreadyLoadedMessageData.TryAdd(messageKey, loadedData))
+	        if (currentData.TryAdd(messageKey, loadedData))
 	        {
 		        return loadedData;
 	        }
         }
 
-        return this._alreadyLoadedMessageData[messageKey];
+        return currentData[messageKey];
     }
 
     /// <summary>
@@ -76,21 +86,19 @@
     /// </summary>
     internal TicketdetailsNachrichtMitInhalt? GetAlreadyLoadedMessageData(TicketItemKey messageKey)
 	{
-		if (!_alreadyLoadedMessageData.ContainsKey(messageKey))
-		{
-			return null;
-		}
-
-		return this._alreadyLoadedMessageData[messageKey];
+		return this._alreadyLoadedMessageData.TryGetValue(messageKey, out var loadedData)
+			? loadedData
+			: null;
 	}
 
     /// <summary>
-    /// After this, every GetOrLoad call runs its loader again for any key.
+    /// After this, the next GetOrLoad call for any key runs its loader again. A load that is still
+    /// running is completed for its own caller, but its value is not kept for later calls.
     /// </summary>
     public void Clear()
     {
-        this._alreadyLoadedMessageData.Clear();
-        this._alreadyLoadedNotizData.Clear();
-        this._alreadyLoadedTelefonatData.Clear();
+        this._alreadyLoadedMessageData = new();
+        this._alreadyLoadedNotizData = new();
+        this._alreadyLoadedTelefonatData = new();
     }
 }
